In the task list pane, the check box captions in the bottom bar share a row with the action link. When the task pane is narrow or a caption is long, the end of the caption runs under the link or past the edge of the bar, and the user has no way to read the rest short of widening the pane. Hovering over such a check box should show its whole caption. A check box whose caption is already fully visible should show nothing extra, and the layout, the captions and the way the check boxes behave should stay as they are.

The constructor runs InitializeComponent, sets the link's cursor and then does nothing further with the bottom bar. The two check boxes are created as plain CheckBox controls next to the link and the progress bar, and no tooltip component is created with them. If a caption is wider than the space left for it, the part that does not fit is simply lost to the user. These captions tell the user what ticking the box means, so losing the end of one is worse than a cosmetic flaw.

The controls in the bar are probably positioned by fixed coordinates, with the link held to the right and the check boxes sizing themselves to their text. That means a long caption does not wrap or end in an ellipsis; its control just extends under the link. Wrapping would need a taller bar and would move the progress bar, and an ellipsis would still hide the words. A tooltip leaves the layout alone and gives the full text exactly where the user is already pointing.

I decide at the moment the mouse enters a check box whether a tip is needed. The alternative is to recompute whenever the caption, the pane width, the link text or the link's visibility changes, which means several subscriptions that all have to stay in step. On entry every one of those values is current, so one handler shared by both check boxes is enough. It either sets the caption as the tip or passes null, which clears a tip left over from an earlier hover when the pane was narrower.

The test itself has two halves. While the link is visible, I ask whether the bounds of the check box intersect those of the link. Comparing rectangles rather than only the horizontal edges matters if a check box is ever placed on a different row, where a wide caption would not be covered at all. Separately, a check box whose right edge lies beyond the client width of the bar is cut off whether or not the link is there.

Take a bar 300 wide with the link at (250, 5), sized 44 by 19. A check box at (9, 9), sized 149 by 20, ends at 158, so it touches neither the link nor the edge: no tip today and none afterwards. Make it 260 wide and it ends at 269, under the link. Today hovering gives nothing; with the new handler the whole caption appears. Hide the link and the same check box fits within 300, so the tip is cleared on the next entry. At a width of 300 it ends at 309 and gets a tip even without the link.

The boundaries are strict on both sides. A check box ending exactly at 250 only touches the link and does not intersect it, and with the link hidden one ending exactly at 300 is not beyond the bar, so neither gets a tip. The bounds of a check box can include a little space after the text, so a tip may appear slightly before a letter is really hidden, which is harmless. Captions can also carry an ampersand for a keyboard mnemonic, and I let the tooltip strip it so the tip does not show a stray character.

The tooltip is a component rather than a child control, so it needs an owner that releases it. The constructor sets components to null before calling InitializeComponent, so I create the container there and hand it to the tooltip. Dispose already checks components for null, and that branch now has something to act on. I subscribe in the constructor beside the cursor assignment, since that is where the class already does its own setup after the controls exist.

A test should pin the four widths and positions above, including the hidden link and the two exact boundaries, and should hover once while the caption is covered and again after widening, to confirm that the old tip goes away. A disabled check box does not raise the mouse event, so it shows no tip; I accept that. It still has to be checked that no other code attaches its own tooltip to these check boxes, since two tips could then appear together.

@@ -13,6 +13,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel vocabListsContainer;
+        private System.Windows.Forms.ToolTip captionToolTip;
         private static LoggerAdapter logger = LogManagerAdapter.GetLogger(typeof(TaskListContainerPane));
 
         /// <summary>
@@ -29,6 +30,8 @@
             {
                 this.InitializeComponent();
                 this.linkLabel.Cursor = TorvoTor.Controls.DpiCursors.Hand.GetCursor(Utils.DPI);
+                this.firstCheckBox.MouseEnter += this.CheckBoxMouseEnter;
+                this.secondCheckBox.MouseEnter += this.CheckBoxMouseEnter;
             }
             catch (Exception e)
             {
@@ -72,6 +75,34 @@
                 logger.TraceLeave(e, methodStartTime, Stopwatch.GetTimestamp());
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Offer the whole caption of a check box as a tooltip while part of it is out of sight.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CheckBoxMouseEnter(object sender, EventArgs e)
+        {
+            var checkBox = (CheckBox)sender;
+
+            // A null text clears the tip that an earlier, narrower layout may have left behind.
+            this.captionToolTip.SetToolTip(checkBox, IsCaptionCutOff(checkBox) ? checkBox.Text : null);
+        }
+
+        /// <summary>
+        /// Return whether the given check box runs under the link or past the edge of the bottom panel.
+        /// </summary>
+        /// <param name="checkBox"></param>
+        /// <returns></returns>
+        private bool IsCaptionCutOff(CheckBox checkBox)
+        {
+            if (this.linkLabel.Visible && checkBox.Bounds.IntersectsWith(this.linkLabel.Bounds))
+            {
+                return true;
+            }
+
+            return checkBox.Right > this.bottomPanel.ClientSize.Width;
         }
 
         protected override void Dispose(bool disposing)
@@ -102,6 +133,9 @@
             this.progressBar = new TorvoTor.Controls.ProgressBar();
             this.firstCheckBox = new CheckBox();
             this.secondCheckBox = new CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.captionToolTip = new ToolTip(this.components);
+            this.captionToolTip.StripAmpersands = true;
             this.vocabListsContainer.SuspendLayout();
             this.bottomPanel.SuspendLayout();
             this.SuspendLayout();
